Service orders do not reliably come back from the database as they were saved when the program runs under a non-English regional setting. Writes format ServiceCost with the invariant culture, but reads parse it with the machine's culture. DateCreated is formatted and parsed with the machine's culture in both directions, even though it has a fixed layout. Under a German setting a stored "12.5" can read back as 125. Under a Buddhist-calendar setting the stored year is wrong. Saving and loading must use one culture-independent representation on every machine.

This class turns a ServiceOrder into strings for DBManager and rebuilds ServiceOrders from DataTable rows. The two directions disagree about culture. CreateServiceOrder and UpdateServiceOrder format ServiceCost with CultureInfo.InvariantCulture. GetAllServiceOrders and GetServiceOrderById read it back with the one-argument Convert.ToDecimal(row["ServiceCost"]). When the driver hands the column back as a string, that overload parses with the current culture. DateCreated has the same problem on both sides. The write calls DateCreated.ToString("yyyy-MM-dd HH:mm:ss") with no provider, and the read calls Convert.ToDateTime(row["DateCreated"]), also with no provider.

If the ServiceCost column hands back text, take a machine set to de-DE and an order costing 12.5m. The write sends "12.5". The read calls decimal.Parse("12.5") under de-DE, where the period is the group separator and NumberStyles.Number allows group separators. The result is 125 instead of 12.5. Every later update writes "125" back, so the damage becomes permanent. If the column is a DECIMAL, the driver returns a decimal and the culture never matters. The code cannot assume either case, so the reads have to be safe in both.

DateCreated is worse because the write depends on culture as well. In a custom date format, "yyyy" is rendered in the culture's calendar and ":" is replaced by the culture's time separator. Under th-TH, 2024-03-05 14:30:00 is written with the year 2567. Reading text back under that culture reverses the trip. But a machine with a Gregorian culture reading the same row gets 2567. A row written under a Gregorian culture and read under th-TH lands in 1481. A culture whose time separator is not a colon writes a string the database may not accept as a datetime at all. The stated intent, shown by the explicit "yyyy-MM-dd HH:mm:ss" pattern and the existing comment about invariant ServiceCost, is a fixed, machine-independent representation. The code only delivers that for one of the two values, and only on writes.

I want one definition of the stored representation that both directions use. I'll add a constant for the date layout and a static field holding the culture, CultureInfo.InvariantCulture. The write formats DateCreated with ToString(layout, culture) and ServiceCost with ToString(culture). The read uses Convert.ToDateTime(value, culture) and Convert.ToDecimal(value, culture). Those two-argument overloads cover both column shapes. A typed DateTime or decimal passes through unchanged, and the provider is ignored. A string goes through DateTime.Parse or decimal.Parse with the invariant culture. That accepts exactly what the write produces: "12.5" becomes 12.5m, and "2024-03-05 14:30:00" becomes the Gregorian date it names.

I considered DateTime.ParseExact with the stored layout for the read side. It is stricter than needed and would throw FormatException on any row holding a slightly different but valid text. Today such rows load through Convert.ToDateTime. The invariant Parse keeps that tolerance and removes only the culture dependence, so I stay with Convert and a provider.

The write-side value list appears twice, once in CreateServiceOrder and once in UpdateServiceOrder, with identical formatting calls. The row mapping also appears twice, in GetAllServiceOrders and GetServiceOrderById. If I patch the culture in four places, the next person to touch one copy can reintroduce the asymmetry. So I'll move the value list into a private BuildValues(ServiceOrder) and the row mapping into a private MapRow(DataRow, int). Create and Update both hand BuildValues(serviceOrder).ToArray() to DBManager, with the same attribute array and, for Update, the same serviceOrder.Id. The order PIN, DateCreated, Service, ServiceCost, CustomerAcquisitionChannel stays the same, matching the attributes field.

MapRow takes the Id as a parameter to keep both readers' current behaviour. GetAllServiceOrders still reads it with Convert.ToInt32(row["Id"]). GetServiceOrderById still copies its argument. PIN, Service and CustomerAcquisitionChannel are still read with ToString(), so NULL text columns still become empty strings.

Error behaviour on NULLs has to stay as documented. Convert.ToDecimal(DBNull.Value, provider) and Convert.ToDateTime(DBNull.Value, provider) still throw InvalidCastException, because DBNull's IConvertible conversions throw regardless of provider. A NULL Id in GetAllServiceOrders still throws from Convert.ToInt32. GetServiceOrderById still returns null when no row matches, and an empty table still yields an empty list.

The comments have to follow the code. The ServiceCost and 24-hour remarks in CreateServiceOrder move onto BuildValues, where the formatting now lives, and now cover DateCreated's culture too. The long NULL and decimal comment in the GetAllServiceOrders loop moves onto MapRow. What stays in the loop notes only that a NULL Id throws. The new fields get a summary explaining that reads and writes share them. The Update comment about using the same value layout as CreateServiceOrder is still true.

The change needs System.Globalization, so I'll add that using directive. The code can then name CultureInfo directly instead of the fully qualified form the write lines use today. Nothing public changes. Callers in the service layer keep calling CreateServiceOrder, UpdateServiceOrder, DeleteServiceOrder, GetAllServiceOrders, GetServiceOrderById and GetLastServiceOrderId with the same signatures and results.

On an en-US or other Gregorian, colon-separated machine, the stored strings are byte-for-byte what they are today. The only visible difference is on machines whose culture previously distorted the values, which is the bug. Rows already stored by ServiceCost writes were invariant, so they read back correctly now. DateCreated rows written earlier under an unusual culture keep whatever text they have, and the invariant parse reads them as they literally stand.

Tests should pin the round trip under a forced culture. With CultureInfo.CurrentCulture set to de-DE, a string "12.5" in ServiceCost must map to 12.5m, and a decimal 12.5m must pass through unchanged. Under th-TH, BuildValues for 2024-03-05 14:30:00 must produce "2024-03-05 14:30:00", and that string must map back to the same DateTime. A row with DBNull in ServiceCost must still throw InvalidCastException. GetServiceOrderById on an empty table must still return null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace EigenbelegToolAlpha.DatabaseInteraction
 {
@@ -20,6 +21,13 @@
         /// CustomerAcquisitionChannel last to match.
         /// </summary>
         private List<string> attributes = new List<string>() { "PIN", "DateCreated", "Service", "ServiceCost", "CustomerAcquisitionChannel" };
+        /// <summary>
+        /// Stored text layout of DateCreated and the culture used for DateCreated and ServiceCost.
+        /// Writes format with these and reads parse with these, so a value comes back as it was
+        /// saved whatever the current culture of the machine is.
+        /// </summary>
+        private const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly CultureInfo StoredCulture = CultureInfo.InvariantCulture;
 
         public ServiceOrderDataService(DBManager dbManager)
         {
@@ -28,30 +36,32 @@
 
         public void CreateServiceOrder(ServiceOrder serviceOrder)
         {
-            // ServiceCost is formatted with the invariant culture, so 12.5m becomes "12.5" even
-            // where the current culture would write "12,5". DateCreated uses a 24-hour pattern.
-            List<string> values = new List<string>() {
-                serviceOrder.PIN,
-                serviceOrder.DateCreated.ToString("yyyy-MM-dd HH:mm:ss"),
-                serviceOrder.Service,
-                serviceOrder.ServiceCost.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                serviceOrder.CustomerAcquisitionChannel.ToString()
-            };
-            dbManager.CreateEntry("ServiceOrder", attributes.ToArray(), values.ToArray());
+            // BuildValues formats DateCreated and ServiceCost in the stored layout and culture.
+            dbManager.CreateEntry("ServiceOrder", attributes.ToArray(), BuildValues(serviceOrder).ToArray());
         }
 
         public void UpdateServiceOrder(ServiceOrder serviceOrder)
         {
-            List<string> values = new List<string>() {
+            // Uses the same value layout as CreateServiceOrder, plus serviceOrder.Id to choose the
+            // row.
+            dbManager.UpdateSpecificEntry("ServiceOrder", attributes.ToArray(), BuildValues(serviceOrder).ToArray(), serviceOrder.Id);
+        }
+
+        /// <summary>
+        /// Converts a ServiceOrder to strings in the order of attributes. ServiceCost uses the
+        /// stored culture, so 12.5m becomes "12.5" even where the current culture would write
+        /// "12,5". DateCreated uses the 24-hour stored layout in the stored culture, so neither the
+        /// calendar nor the time separator of the current culture changes the text.
+        /// </summary>
+        private List<string> BuildValues(ServiceOrder serviceOrder)
+        {
+            return new List<string>() {
                 serviceOrder.PIN,
-                serviceOrder.DateCreated.ToString("yyyy-MM-dd HH:mm:ss"),
+                serviceOrder.DateCreated.ToString(StoredDateFormat, StoredCulture),
                 serviceOrder.Service,
-                serviceOrder.ServiceCost.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                serviceOrder.ServiceCost.ToString(StoredCulture),
                 serviceOrder.CustomerAcquisitionChannel.ToString()
             };
-            // Uses the same value layout as CreateServiceOrder, plus serviceOrder.Id to choose the
-            // row.
-            dbManager.UpdateSpecificEntry("ServiceOrder", attributes.ToArray(), values.ToArray(), serviceOrder.Id);
         }
 
         public void DeleteServiceOrder(int serviceOrderId)
@@ -69,19 +79,8 @@
             foreach (DataRow row in data.Rows)
             {
 
-                // ServiceCost is read with Convert.ToDecimal, so it stays decimal rather than
-                // floating point. A NULL in Id, DateCreated or ServiceCost throws
-                // InvalidCastException, while NULL text columns become empty strings.
-                ServiceOrder currentServiceOrder = new ServiceOrder
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    PIN = row["PIN"].ToString(),
-                    DateCreated = Convert.ToDateTime(row["DateCreated"]),
-                    Service = row["Service"].ToString(),
-                    ServiceCost = Convert.ToDecimal(row["ServiceCost"]),
-                    CustomerAcquisitionChannel = row["CustomerAcquisitionChannel"].ToString(),
-                };
-                serviceOrders.Add(currentServiceOrder);
+                // A NULL in Id throws InvalidCastException; the other columns are read by MapRow.
+                serviceOrders.Add(MapRow(row, Convert.ToInt32(row["Id"])));
             }          
             return serviceOrders;
         }
@@ -94,19 +93,31 @@
             DataTable data = dbManager.GetDataTable(query);
             if (data.Rows.Count > 0)
             {
-                DataRow row = data.Rows[0];
-                return new ServiceOrder
-                {
-                    Id = serviceOrderId,
-                    PIN = row["PIN"].ToString(),
-                    DateCreated = Convert.ToDateTime(row["DateCreated"]),
-                    Service = row["Service"].ToString(),
-                    ServiceCost = Convert.ToDecimal(row["ServiceCost"]),
-                    CustomerAcquisitionChannel = row["CustomerAcquisitionChannel"].ToString(),
-                };
+                return MapRow(data.Rows[0], serviceOrderId);
             }
             // Null when no row has this Id.
             return null;
+        }
+
+        /// <summary>
+        /// Rebuilds a ServiceOrder with the given Id from a row of the ServiceOrder table.
+        /// DateCreated and ServiceCost are parsed with the stored culture, so text columns read
+        /// back as they were written whatever the current culture is, while typed columns pass
+        /// through unchanged. ServiceCost stays decimal rather than floating point. A NULL in
+        /// DateCreated or ServiceCost throws InvalidCastException, while NULL text columns become
+        /// empty strings.
+        /// </summary>
+        private ServiceOrder MapRow(DataRow row, int id)
+        {
+            return new ServiceOrder
+            {
+                Id = id,
+                PIN = row["PIN"].ToString(),
+                DateCreated = Convert.ToDateTime(row["DateCreated"], StoredCulture),
+                Service = row["Service"].ToString(),
+                ServiceCost = Convert.ToDecimal(row["ServiceCost"], StoredCulture),
+                CustomerAcquisitionChannel = row["CustomerAcquisitionChannel"].ToString(),
+            };
         }
 
         /// <summary>
